The ability list in the card detail view is laid out too early. Each ability row only gets its text in its own Start, on a later frame, but the table is positioned right away and never again. Rows keep the size of the empty prefab, so long ability texts overlap the row below and the list height is wrong. The redraw flag is set but nothing ever reads it. The view should lay the table out again once the rows have their text, and move the scroll view, when one is set, back to the top.

Today `InitAbilities` adds one child per ability from `abilityDisplayPrefab`, hands it its `ability`, and then calls `displayTable.Reposition()` before returning. The summary comment on that method says plainly that each `AbilityDisplay` fills its labels in its own Start, on a later frame. So when `Reposition` runs, every new row still shows whatever the prefab holds. NGUI's table measures its children's widget bounds when it positions them. The rows are therefore placed by the size of the empty prefab, not by the size of the ability text they will show a frame later.

Nothing puts this right afterwards. The method sets `reDrawGrid = true` when abilities were added, which looks like it was meant to trigger a later layout pass. But no line in the class reads the flag. `OnGUI` is overridden and empty, and `OnDoubleClick` is empty too. The `scrollView` field is also never touched, so the scroll view's bounds stay as they were before the rows grew.

Take a card with one ability, "Charging". That is the kind of card the collection test checks, where the row's `abilityName` ends up as "[b]Charging[/b]". On the frame the card is initialized, the row is added and the table is laid out with the prefab's placeholder label. On the next frame Start fills the label, but the table is never laid out again. A one-line ability may get away with this. A long multi-line description will run into the next row, or the table will end short.

The simplest fix is to actually use the deferred redraw the flag hints at. I considered starting a coroutine that yields one frame and then repositions. That needs the game object to be active when `Initialize` runs, and it needs an extra import. I also considered a new `LateUpdate` or `Update`. I do not know whether `CardBase` already declares one of those, and hiding it would be worse than the bug. `OnGUI`, however, is already an override in this class. That means `CardBase` declares it as virtual and it is the hook this card owns. It runs every frame while the component is enabled, so it is a safe place to do the deferred pass without touching the base class.

`OnGUI` runs several times per frame, once per GUI event, and it can run in the same frame the rows were added. So a bare flag is not enough. I will record `Time.frameCount` when the redraw is requested, in a new private int next to `reDrawGrid`. `OnGUI` acts only when the flag is set and the current frame is later than the recorded one. It clears the flag before calling `displayTable.Reposition()`, so the layout happens exactly once. Start for objects created during frame N runs before their first update on frame N+1, and `OnGUI` comes after that. So by the time the check passes, the labels hold their text. For the "Charging" example: on frame N the immediate `Reposition` still happens as it does today, and on frame N+1 the check is N+1 > N, so the table is laid out again with the filled label.

I will keep the immediate `Reposition` in `InitAbilities`. It costs nothing, and it means the card never shows a frame with unplaced rows stacked at the origin. The request for the later pass moves out of the abilities branch so it happens in every case. Toggling `abilityTitleObject` on or off also changes what the table lays out, so a card without abilities benefits from the second pass as well. For such a card, on frame N the title is hidden and the table is positioned, and on frame N+1 it is positioned once more with the same result. That is harmless. To keep the two fields in step, I will set them through a small private helper instead of assigning the flag by hand in several places.

`Initialize` also shows or hides `descriptionObject` depending on whether the description is empty. That object most likely sits in the same table, so it changes the layout too. Its visibility is decided after `base.Initialize`, which probably is what calls `InitAbilities`. So the layout the abilities method triggers may not reflect the final description state. I will request the redraw at the end of `Initialize` as well. If both requests land on the same frame they simply merge into one pass.

After the later `Reposition` the content height has changed, so the scroll view should start from the top with fresh bounds. NGUI's `UIScrollView.ResetPosition` does both. The detail card set up in the example scene never assigns `scrollView`, so the call has to be skipped when the field is null. Otherwise that wiring would throw every time the deferred pass runs.

Two comments become false and need mending. The method summary on `InitAbilities` must say that layout happens both immediately and again on a later frame. The summary on `OnGUI` must no longer call it empty, while still stating that it does not rewrite the texts set in `Initialize`. That part stays true, because the new body only touches the table and the scroll view. The cost text "Energy Cost: 4" and the ability name the collection test checks are set exactly as before. The unused `abilityDisplayGrid` field stays where it is.

A test should initialize a detail card whose ability has a long, multi-line description, advance one frame, and check that the second row's top lies below the bottom of the first row's filled label. A second case should check that, on the frame after initialization with no `scrollView` assigned, nothing throws and the flag is cleared, so the table is not repositioned again on the frame after that.

@@ -19,6 +19,9 @@
 
 	private UITable abilityDisplayGrid;
 	private bool reDrawGrid = false;
+	// Frame on which the last redraw was requested; the table is laid out again only on a
+	// later frame, once the AbilityDisplay children have run Start and filled their labels.
+	private int reDrawRequestFrame = 0;
 	
 	public override void Initialize(CardDefinition cardDef){
 		base.Initialize (cardDef);
@@ -50,11 +53,15 @@
 		}else{
 			descriptionObject.SetActive(false);
 		}
+
+		// Showing or hiding the description changes what the table has to lay out.
+		RequestRedraw();
 	}
 	
 	/// <summary>
-	/// Each AbilityDisplay fills its labels in its own Start, on a later frame. Reposition runs
-	/// whether or not any abilities were added.
+	/// Each AbilityDisplay fills its labels in its own Start, on a later frame, so the table is
+	/// repositioned now and again on a later frame, once those labels have their text. Both
+	/// happen whether or not any abilities were added.
 	/// </summary>
 	protected override void InitAbilities(){
 
@@ -67,13 +74,21 @@
 				AbilityDisplay abilityDisplay = abilityObject.GetComponent<AbilityDisplay>();
 				abilityDisplay.ability = ability;
 			}
-
-			reDrawGrid = true;
 		}else{
 			abilityTitleObject.SetActive(false);
 		}
 
+		// Lay out what is already sized, then again once the ability labels are filled.
 		displayTable.Reposition();
+		RequestRedraw();
+	}
+
+	/// <summary>
+	/// Marks the table for another Reposition on a later frame.
+	/// </summary>
+	private void RequestRedraw(){
+		reDrawGrid = true;
+		reDrawRequestFrame = Time.frameCount;
 	}
 	
 	protected override void OnDoubleClick(){
@@ -82,10 +97,20 @@
 	
 
 	/// <summary>
-	/// Empty, so nothing here rewrites the texts set in Initialize.
+	/// Only lays the table out again once a requested redraw is due; nothing here rewrites the
+	/// texts set in Initialize. OnGUI runs several times a frame, so the flag is cleared before
+	/// the single Reposition.
 	/// </summary>
 	protected override void OnGUI(){
-		
+		if(!reDrawGrid || Time.frameCount <= reDrawRequestFrame){
+			return;
+		}
+		reDrawGrid = false;
+		displayTable.Reposition();
+		// The content height changed, so start the scroll view back at the top.
+		if(scrollView != null){
+			scrollView.ResetPosition();
+		}
 	}
 
 
